Changing a group's membership while it is updating gives inconsistent results. A child removed by an earlier sibling still gets its Update call in the same pass. Removing and re-adding a child within one pass moves it to the end of the list and fires both hooks. Calling Clear from inside a child's Update throws. Clear also leaves the children pointing at the group.

Removal during a pass should take effect for the rest of that pass. A cancelled removal should leave the child where it was. Clear should work at any time and behave like removing every child, including firing the removal hook. Remove should not detach a component that now belongs to another group.

Update walks Children with a foreach and sets _updatingChildren so that Add and Remove, when a child calls them, go into _childrenToAdd and _childrenToRemove instead of touching the list being enumerated. After the loop it appends the queued adds and then removes the queued removals, calling PostAddChildren and PostRemoveChildren whenever the matching queue was non-empty. The point is to let children reshape the group safely, but the queues are applied blindly. Clear ignores the mechanism altogether.

The first gap is the loop itself. If a child early in the list removes a later sibling, that sibling is only queued. The loop still reaches it and calls its Update. Take Children as [a, b, c], where a.Update calls Remove(c). Today c is updated in this pass and dropped afterwards, even though its ComponentGroup was set to null before its turn. Once a caller has said "this child is gone", it should not run again. With the fix, the loop skips any child that sits in _childrenToRemove, so c is not updated. Children added during the pass are not in the list yet, so they are unaffected, as now.

The second gap is remove-then-add. Take Children as [a, c, b], where a.Update calls Remove(c) and then Add(c), for example to reset it. Today both queues hold c. The adds run first and give [a, c, b, c]. List.Remove then drops the first c and gives [a, b, c]. The child silently moves to the end of the list, both PostAddChildren and PostRemoveChildren fire, and c was still updated mid-pass. The result should be a child that never left. So Add, while updating, first tries to take the component out of _childrenToRemove. If that succeeds the removal is cancelled and nothing is queued. The list stays [a, c, b], c is updated in its normal turn, and neither hook fires because both queues stay empty.

The mirror case, add-then-remove of a component that was not a child, works today only by accident: it is appended and then removed. I make it explicit. Remove, while updating, first tries to take the component out of _childrenToAdd. If it was only pending, it never reached Children and dropping it from the queue is enough. Otherwise it is queued for removal only if Children actually contains it and it is not already queued. Today a Remove of a stranger during a pass queues it, and PostRemoveChildren then fires for a list that did not change. With the fix no hook fires in that case. This also keeps the invariant that a component never sits in both queues. I update the comment above the flush to say so, since the old remark about add-then-remove ending absent no longer describes how that comes about.

I considered replacing the two queues with one ordered log of operations replayed after the loop. That would fix the ordering issue too. But it still would not stop a removed child from being updated, it is more machinery than the problem needs, and it would change when the hooks fire in ordinary cases. Reconciling the two queues at call time keeps the existing flush untouched.

Clear is the worst case. It calls Children.Clear directly. From inside a child's Update that bumps the list version, and the enclosing foreach throws InvalidOperationException on its next step. Even outside a pass it leaves every former child with ComponentGroup still pointing at this group. A later DrawOrder change on such a child would then flag a group it no longer belongs to. It also never calls PostRemoveChildren, unlike Remove, so subclasses that track membership through the hooks miss it.

The fixed Clear first drops every queued add and detaches those components, so nothing reappears when the pass ends. It then detaches every current child. If a pass is running, it queues every child for removal, skipping ones already queued, and the existing flush removes them and fires PostRemoveChildren once. The loop's new skip check also means the remaining children are not updated after a Clear. Outside a pass it clears the list and calls PostRemoveChildren directly, as Remove does. Either way it sets DrawOrderInvalid, matching Add and Remove.

Detaching needs care. Today Remove sets ComponentGroup to null unconditionally. If a component was moved into another group first and then removed from this one, that wipes the other group's membership. Remove and Clear now null the field only when it still points at this group. A component that really belongs here is detached at once, even when its removal is deferred, which is what the old comment promised. I rewrite that comment to state the new condition as well.

One more robustness point follows from the same flag. If a child's Update throws, _updatingChildren stays true today. Every later Add or Remove outside Update would then be queued, and Clear with its new branch would queue instead of clearing, until some future Update happens to finish. Wrapping the loop in try/finally resets the flag. The exception still propagates as before, and anything queued before it is applied at the end of the next Update.

The skip check costs a List.Contains per child. The removal queue is normally empty or tiny during a frame, so this is negligible next to the Update calls themselves. I keep it rather than comparing child.ComponentGroup with this. Children is a public field, so code may add to it directly without setting ComponentGroup, and such children must keep updating.

Other code rests on the unchanged surface. Setup and Draw are untouched. Add and Remove keep their signatures and their behaviour outside a pass, apart from the ownership check on ComponentGroup. GameState creates a group and calls Setup, Update and Draw on it, and BaseGameComponent sets ComponentGroup.DrawOrderInvalid through its reference, so keeping that reference exact for live children is what matters. The visible differences for callers are these: a child removed earlier in a pass is not updated later in it; remove-then-add keeps the child's position and fires no hooks; Clear works during a pass, detaches children and fires PostRemoveChildren; and Remove leaves alone a component owned by another group.

Tests should pin down several cases. With [a, b, c], a removing c means c.Update is not called and c is gone afterwards. With [a, c, b], a removing and re-adding c keeps the order [a, c, b], calls c.Update once and fires neither hook. Add-then-Remove of a new component during a pass leaves it absent, with ComponentGroup null and no hooks. Clear called from a child's Update does not throw, leaves Children empty after the pass, fires PostRemoveChildren once and nulls every child's ComponentGroup. Clear outside a pass does the same immediately. Removing from group A a component that already moved into group B leaves its ComponentGroup set to B. Finally, after a child's Update throws, a plain Add outside Update lands in Children at once.

@@ -42,18 +42,25 @@
 
         public override void Update()
         {
-            // A child's Update may call Add or Remove. Changing Children inside the foreach would
-            // throw, so those calls are queued until the loop ends.
+            // A child's Update may call Add, Remove or Clear. Changing Children inside the foreach
+            // would throw, so those calls are queued until the loop ends. A child that is removed
+            // during the pass is not updated afterwards, even if its turn has not come yet.
             this._updatingChildren = true;
-            foreach (BaseGameComponent child in Children)
+            try
             {
-                if (child.Enabled)
-                    child.Update();
+                foreach (BaseGameComponent child in Children)
+                {
+                    if (child.Enabled && !_childrenToRemove.Contains(child))
+                        child.Update();
+                }
             }
-            _updatingChildren = false;
+            finally
+            {
+                _updatingChildren = false;
+            }
 
-            // Queued adds are applied before queued removes. A component added and removed during
-            // the same pass therefore ends up absent.
+            // Queued adds are applied before queued removes. Add and Remove keep the two queues
+            // apart, so a component never sits in both of them.
             if (_childrenToAdd.Count > 0)
             {
                 foreach (BaseGameComponent child in _childrenToAdd)
@@ -101,7 +108,10 @@
 
             if (_updatingChildren)
             {
-                _childrenToAdd.Add(component);
+                // Adding back a child whose removal is still queued cancels the removal, so the
+                // child keeps its place in Children and is not listed twice.
+                if (!_childrenToRemove.Remove(component))
+                    _childrenToAdd.Add(component);
             }
             else
             {
@@ -114,12 +124,19 @@
         public virtual void Remove(BaseGameComponent component)
         {
             // This is cleared at once, even when removal is deferred, so later DrawOrder changes
-            // on this child no longer flag the group.
-            component.ComponentGroup = null;
+            // on this child no longer flag the group. A component that already belongs to another
+            // group keeps that membership.
+            if (component.ComponentGroup == this)
+                component.ComponentGroup = null;
 
             if (_updatingChildren)
             {
-                _childrenToRemove.Add(component);
+                // A component whose add is still queued never reached Children, so dropping it
+                // from the queue is enough. Only current children are queued for removal.
+                if (!_childrenToAdd.Remove(component)
+                    && Children.Contains(component)
+                    && !_childrenToRemove.Contains(component))
+                    _childrenToRemove.Add(component);
             }
             else
             {
@@ -135,9 +152,40 @@
         protected virtual void PostRemoveChildren()
         { }
 
+        /// <summary>
+        /// Removes every child, as if Remove were called on each. Safe to call from a child's Update.
+        /// </summary>
         public virtual void Clear()
         {
-            Children.Clear();
+            // Queued adds are dropped as well, so nothing reappears once the pass ends.
+            foreach (BaseGameComponent child in _childrenToAdd)
+            {
+                if (child.ComponentGroup == this)
+                    child.ComponentGroup = null;
+            }
+            _childrenToAdd.Clear();
+
+            foreach (BaseGameComponent child in Children)
+            {
+                if (child.ComponentGroup == this)
+                    child.ComponentGroup = null;
+            }
+
+            if (_updatingChildren)
+            {
+                // Children cannot change while Update walks it, so every child is queued for removal.
+                foreach (BaseGameComponent child in Children)
+                {
+                    if (!_childrenToRemove.Contains(child))
+                        _childrenToRemove.Add(child);
+                }
+            }
+            else
+            {
+                Children.Clear();
+                PostRemoveChildren();
+            }
+            DrawOrderInvalid = true;
         }
     }
 }
